Several option lists offer the same choices but spell them out separately. The weighing, counting and check external inputs repeat one sequence, the RS232 and USB baud rates repeat another, and the RS232, RS485 and Ethernet assignments repeat a third before the serial ones add an entry of their own. Changing a shared choice means making the same change two or three times, and a missed copy silently shifts positions in one list. Each of these three sequences should be stated once. Every list must keep its entries, order and separate identity, including after repeated initialization.

Initialize fills each list it touches with one Clear and then one Add per entry. That is easy to read for a short list, but three sequences are long and written out more than once. WeighingExtInList, CountingExtInList and CheckExtInList each get G08001 through G08007. RS232BaudRateList and USBBaudRateList each get G19001 through G19011. RS232AssignmentList, RS485AssignmentList and EthernetAssignmentList all begin with G12001 through G12007.

The present comments already admit the repetition. The one above the weighing inputs says that the counting and check input blocks repeat this exact sequence, and the one above the RS232 baud rates says that the USB block adds the same sequence to a separate list. Those comments are the only thing tying the copies together. Nothing in the code makes the copies agree, so the agreement lasts only as long as whoever touches one block reads the comment and goes looking for the others.

What makes a slip costly is that position matters. The summary on Initialize says that inserting a line shifts the index of every entry after it. Suppose someone puts a new input between G08003 and G08004 in the weighing block and overlooks the check block. Index 3 then means the new entry in one list and G08004 in the other. It compiles, and any code that treats an index as interchangeable between the two would probably pick the wrong choice without complaint.

I want each shared sequence written once, inside Initialize, as a local string array just ahead of the first list that needs it. Each list then does its Clear and an AddRange from that array. I call them extInEntries, baudRates and assignmentEntries. AddRange is an ordinary List method and the class already works with List<string> throughout, so no new import is needed.

The obvious shorter route is to fill the second list from the first, for example USBBaudRateList from RS232BaudRateList. I don't like it, because the lists are public, static and mutable, and the USB block would then depend on the RS232 block having run first and on nothing having altered that list in between. With a local array no list is a source for another one. The blocks stay independent of each other, and the only ordering requirement is that the array is declared before it is used, which the compiler enforces.

Another option is to make two fields point at the same list object. That would remove even more lines, but it changes behaviour: code that adds to or clears one list would then change the other as well. AddRange copies the elements into each list, so the lists remain distinct objects with equal contents, exactly as the separate Add calls leave them today.

I also considered static readonly arrays at class level. The trouble there is timing. Today every call to Initialize reads the UserMessage members again, and those are probably texts that can differ between calls, for instance after a language change. A static array would read them once, when the class is first used, and a later call would refill the lists with stale strings. Building the array inside the method keeps the fresh read on every call, so a refresh still does its job.

The assignment lists need a little more care, because they are not all equal. RS232 ends with G12008, RS485 ends with G12009, and Ethernet stops after G12007. So the shared array holds only the seven common entries, and the two serial blocks keep their own closing Add after the AddRange. After the change RS232AssignmentList has G12008 at index 7, RS485AssignmentList has G12009 at index 7, and EthernetAssignmentList has seven entries with no index 7. All three match what the present lines give, and the existing comments on the RS485 and Ethernet blocks stay true as written.

The baud rate case works through as follows. Under the present lines the USB list is cleared, receives eleven Adds and ends with G19001 at index 0 and G19011 at index 10. Under the new lines it is cleared and receives the eleven elements of baudRates in array order, which puts the same two entries at the same two ends. A second call clears first in both versions, so the count is eleven again rather than twenty-two. I keep every Clear precisely because AddRange appends just as Add does.

There are callers that depend on this. The USB port class appends USBBaudRateList to a list of its own, together with the data bits, parity, stop bits and handshake lists. It keeps compiling because the field keeps its name and type, and it receives the same strings in the same order. If that combined list is read by position, an unchanged length matters as much as unchanged contents, and eleven entries stay eleven.

I deliberately leave the external output lists as they are. The comment above the weighing outputs says that the counting and dynamic output blocks repeat its sequence, so they are a tempting fourth case. But that sequence is three entries long. Nine Add lines would become a six-line array plus three AddRange calls, which is nine lines again with an extra name to follow. The inputs go from twenty-one Adds to a ten-line array and three calls, and the baud rates from twenty-two Adds to fourteen lines and two calls, so there the gain is real.

Some comments have to move with the code. The Initialize summary describes each block as one Clear followed by Adds, and says that positions are set by the Add order. With shared arrays that is too narrow, so it should speak of entries in a fixed order and warn that changing a shared array changes every list filled from it. That warning is the new thing a maintainer needs: if one input list is ever meant to diverge, its extra entry belongs after the AddRange, as in the two serial assignment blocks, or the list needs its own entries again. The comments above the weighing inputs, the RS232 baud rates and the RS232 assignments should likewise describe the shared sequence and who uses it.

The remaining differences are internal. For the lists that share a sequence, each UserMessage member in it is read once per call instead of two or three times, and a small array is allocated for each sequence. Initialize looks like something that runs at startup or on a refresh, so neither is likely to matter. The array initialiser asks for the same conversion to string that Add on a List<string> asks for, so whatever compiles as an Add argument today compiles as an element.

A test should call Initialize twice and then compare each of the eight lists, element by element, with the expected UserMessage members. It should pin index 7 of the RS232 and RS485 assignment lists separately, and the count of seven for Ethernet, since the closing entries are where a careless merge would go wrong. It should also remove an entry from USBBaudRateList and check that RS232BaudRateList still holds eleven, which guards the separate identity of the lists. A reference captured before the second call should still be the object in the field afterwards, because the lists are refilled and never replaced.

@@ -212,11 +212,13 @@
         public static List<string> WirelessList = new List<string>();
 
         /// <summary>
-        /// Fills each list from its own block, made of one Clear followed by Adds in a fixed order.
-        /// The Clear is what keeps a second call from doubling the entries: a list that held 5
-        /// entries still holds 5 afterwards, not 10. A list has its full contents only once its own
-        /// block has finished. Entries sit at the positions set by the Add order, so reordering or
-        /// inserting a line shifts the index of every entry after it.
+        /// Fills each list from its own block, made of one Clear followed by its entries in a fixed
+        /// order. Some lists take a common sequence from a shared local array, so changing that
+        /// array changes every list filled from it. The Clear is what keeps a second call from
+        /// doubling the entries: a list that held 5 entries still holds 5 afterwards, not 10. A
+        /// list has its full contents only once its own block has finished. Entries sit at the
+        /// positions set by the order they are added in, so reordering or inserting a line shifts
+        /// the index of every entry after it.
         /// </summary>
         public static void Initialize()
         {
@@ -373,16 +375,21 @@
             AdjustContrastList.Add(UserMessage.G35004);
             AdjustContrastList.Add(UserMessage.G35005);
 
-            // Seven entries, G08001 through G08007. The counting and check input blocks repeat
-            // this exact sequence.
+            // Seven entries, G08001 through G08007, shared by the weighing, counting and check
+            // input lists.
+            string[] extInEntries =
+            {
+                UserMessage.G08001,
+                UserMessage.G08002,
+                UserMessage.G08003,
+                UserMessage.G08004,
+                UserMessage.G08005,
+                UserMessage.G08006,
+                UserMessage.G08007
+            };
+
             WeighingExtInList.Clear();
-            WeighingExtInList.Add(UserMessage.G08001);
-            WeighingExtInList.Add(UserMessage.G08002);
-            WeighingExtInList.Add(UserMessage.G08003);
-            WeighingExtInList.Add(UserMessage.G08004);
-            WeighingExtInList.Add(UserMessage.G08005);
-            WeighingExtInList.Add(UserMessage.G08006);
-            WeighingExtInList.Add(UserMessage.G08007);
+            WeighingExtInList.AddRange(extInEntries);
             
             // Three entries, G09001 through G09003. The counting and dynamic output blocks repeat
             // this sequence, but the check output block does not.
@@ -392,13 +399,7 @@
             WeighingExtOutList.Add(UserMessage.G09003);
 
             CountingExtInList.Clear();
-            CountingExtInList.Add(UserMessage.G08001);
-            CountingExtInList.Add(UserMessage.G08002);
-            CountingExtInList.Add(UserMessage.G08003);
-            CountingExtInList.Add(UserMessage.G08004);
-            CountingExtInList.Add(UserMessage.G08005);
-            CountingExtInList.Add(UserMessage.G08006);
-            CountingExtInList.Add(UserMessage.G08007);
+            CountingExtInList.AddRange(extInEntries);
 
             CountingExtOutList.Clear();
             CountingExtOutList.Add(UserMessage.G09001);
@@ -406,13 +407,7 @@
             CountingExtOutList.Add(UserMessage.G09003);
 
             CheckExtInList.Clear();
-            CheckExtInList.Add(UserMessage.G08001);
-            CheckExtInList.Add(UserMessage.G08002);
-            CheckExtInList.Add(UserMessage.G08003);
-            CheckExtInList.Add(UserMessage.G08004);
-            CheckExtInList.Add(UserMessage.G08005);
-            CheckExtInList.Add(UserMessage.G08006);
-            CheckExtInList.Add(UserMessage.G08007);
+            CheckExtInList.AddRange(extInEntries);
 
             // Keeps G09001 at index 0, then continues with G09004. Index 1 here is G09004, while
             // in the other output lists index 1 is G09002.
@@ -474,34 +469,29 @@
             PlatformList.Add(UserMessage.G18002);
             PlatformList.Add(UserMessage.G18003);
             
-            // Eleven entries, G19001 through G19011, at indices 0 to 10. The USB block below adds
-            // the same sequence to a separate list.
+            // Eleven entries, G19001 through G19011, at indices 0 to 10. The RS232 and USB lists
+            // each get their own copy of this sequence.
+            string[] baudRates =
+            {
+                UserMessage.G19001,
+                UserMessage.G19002,
+                UserMessage.G19003,
+                UserMessage.G19004,
+                UserMessage.G19005,
+                UserMessage.G19006,
+                UserMessage.G19007,
+                UserMessage.G19008,
+                UserMessage.G19009,
+                UserMessage.G19010,
+                UserMessage.G19011
+            };
+
             RS232BaudRateList.Clear();
-            RS232BaudRateList.Add(UserMessage.G19001);
-            RS232BaudRateList.Add(UserMessage.G19002);
-            RS232BaudRateList.Add(UserMessage.G19003);
-            RS232BaudRateList.Add(UserMessage.G19004);
-            RS232BaudRateList.Add(UserMessage.G19005);
-            RS232BaudRateList.Add(UserMessage.G19006);
-            RS232BaudRateList.Add(UserMessage.G19007);
-            RS232BaudRateList.Add(UserMessage.G19008);
-            RS232BaudRateList.Add(UserMessage.G19009);
-            RS232BaudRateList.Add(UserMessage.G19010);
-            RS232BaudRateList.Add(UserMessage.G19011);
+            RS232BaudRateList.AddRange(baudRates);
 
             // Same entries and order as RS232BaudRateList.
             USBBaudRateList.Clear();
-            USBBaudRateList.Add(UserMessage.G19001);
-            USBBaudRateList.Add(UserMessage.G19002);
-            USBBaudRateList.Add(UserMessage.G19003);
-            USBBaudRateList.Add(UserMessage.G19004);
-            USBBaudRateList.Add(UserMessage.G19005);
-            USBBaudRateList.Add(UserMessage.G19006);
-            USBBaudRateList.Add(UserMessage.G19007);
-            USBBaudRateList.Add(UserMessage.G19008);
-            USBBaudRateList.Add(UserMessage.G19009);
-            USBBaudRateList.Add(UserMessage.G19010);
-            USBBaudRateList.Add(UserMessage.G19011);
+            USBBaudRateList.AddRange(baudRates);
 
             // Four G20 entries at indices 0 to 3.
             ParityDataList.Clear();
@@ -609,38 +599,32 @@
             EditTemplateList.Add(UserMessage.G30049);
             EditTemplateList.Add(UserMessage.G30050);
 
+            // The seven entries, G12001 through G12007, that open all three assignment lists.
+            string[] assignmentEntries =
+            {
+                UserMessage.G12001,
+                UserMessage.G12002,
+                UserMessage.G12003,
+                UserMessage.G12004,
+                UserMessage.G12005,
+                UserMessage.G12006,
+                UserMessage.G12007
+            };
+
             // Eight entries: G12001 through G12008.
             RS232AssignmentList.Clear();
-            RS232AssignmentList.Add(UserMessage.G12001);
-            RS232AssignmentList.Add(UserMessage.G12002);
-            RS232AssignmentList.Add(UserMessage.G12003);
-            RS232AssignmentList.Add(UserMessage.G12004);
-            RS232AssignmentList.Add(UserMessage.G12005);
-            RS232AssignmentList.Add(UserMessage.G12006);
-            RS232AssignmentList.Add(UserMessage.G12007);
+            RS232AssignmentList.AddRange(assignmentEntries);
             RS232AssignmentList.Add(UserMessage.G12008);
 
             // Matches the RS232 block for indices 0 to 6. At index 7 it has G12009 where the RS232
             // block has G12008.
             RS485AssignmentList.Clear();
-            RS485AssignmentList.Add(UserMessage.G12001);
-            RS485AssignmentList.Add(UserMessage.G12002);
-            RS485AssignmentList.Add(UserMessage.G12003);
-            RS485AssignmentList.Add(UserMessage.G12004);
-            RS485AssignmentList.Add(UserMessage.G12005);
-            RS485AssignmentList.Add(UserMessage.G12006);
-            RS485AssignmentList.Add(UserMessage.G12007);
+            RS485AssignmentList.AddRange(assignmentEntries);
             RS485AssignmentList.Add(UserMessage.G12009);
 
             // Seven entries, G12001 through G12007, one fewer than the RS232 and RS485 lists.
             EthernetAssignmentList.Clear();
-            EthernetAssignmentList.Add(UserMessage.G12001);
-            EthernetAssignmentList.Add(UserMessage.G12002);
-            EthernetAssignmentList.Add(UserMessage.G12003);
-            EthernetAssignmentList.Add(UserMessage.G12004);
-            EthernetAssignmentList.Add(UserMessage.G12005);
-            EthernetAssignmentList.Add(UserMessage.G12006);
-            EthernetAssignmentList.Add(UserMessage.G12007);
+            EthernetAssignmentList.AddRange(assignmentEntries);
 
             PrintOptionsList.Clear();
             PrintOptionsList.Add(UserMessage.G32001);
